The daily mission counters in the player profile are tied to whatever UIEV_Mission.CurrentDate returns at the moment each key is built. Load builds those keys dozens of times, so a load that crosses midnight can mix two days. Once loaded, the counters also stay on the start day for as long as the game runs. The only way to move to the next day is a full Load, which replaces `me` and resets much more than the counters. Mission counters should read and write one consistent day. The game also needs a cheap way to roll them over to a new day in place.

Load handles two kinds of integer keys. The plain keys, such as "u_d_w" or "u_d_i-u_m", hold running totals. The same names with UIEV_Mission.CurrentDate appended hold per-day mission counters. There are twenty-three of those: CollectBonus_Gold_Mission, the five PlayTimes counters, the four Win counters, GoldSpend_Mission, and four each of ItemBuy, ItemCost and ItemUsed. Each is handled in both branches. The new-account branch writes it with SetInt, and the saved-account branch reads it with GetInt. Every one of those lines evaluates UIEV_Mission.CurrentDate again on its own.

That causes two problems. The first is consistency inside one call. CurrentDate probably follows the clock, as its name and its use as a day suffix suggest. If it does, a Load that runs across a date change builds some keys with the old suffix and some with the new one. Say CurrentDate reads as 20240101 for the first part of the read branch and 20240102 by the time the Win counters come up. CollectBonus_Gold_Mission then comes from "u_d_c_g20240101" while Win_Mission comes from "u_d_w20240102". The profile ends up holding half of each day, and nothing in the code ever notices. The window is small, but the counters feed daily missions, and this kind of mix is very hard to track down afterwards.

The second problem is what happens after Load. The counters are read once and then kept on the instance, and the comment in the file already says they belong to one date. When the day changes during a session, nothing moves them to the new day's keys. The only route is to call Load again. That builds a new instance and leaves every held reference to the old `me` stale, as the comment at the top of Load warns. It also rereads Record, Role, the achievement sets and everything else. That is far too heavy just to start a new day of missions.

My plan is to fix the date once per instance. A private string field, m_MissionDate, is set right after Init in Load from UIEV_Mission.CurrentDate.ToString(). Appending a value to a string literal goes through that same ToString, so the key text stays byte for byte what it is today. The stored format does not change: "u_d_p-t" plus the date is still "u_d_p-t" plus the date. That matters, because saved profiles and probably the mission code elsewhere rely on those names.

The twenty-three per-day writes move into a private instance method, saveMission. The twenty-three reads move into loadMission. Both build every key from m_MissionDate. The new-account branch calls m_ME.saveMission() where the first mission write used to be, and the saved-account branch calls m_ME.loadMission() where the first mission read was. Between them that removes forty-six separate evaluations of CurrentDate from Load. It also puts the full list of daily counters in two short places that are easy to compare, instead of spreading it across two long blocks mixed in with the running totals.

For the rollover I am adding a public static method, refreshMissionDate. It reads CurrentDate once and compares its text with m_MissionDate. If they match, it returns false and touches nothing. If they differ, it first calls saveMission while the field still holds the old date, so the counters held in memory are written under the day they belong to. Then it stores the new date and calls loadMission, which fills the counters from the new day's keys, and it returns true. The instance stays the same, so anything holding Player_FENRATRA.me, or its Data, keeps working. The return value lets a caller decide whether to redraw mission UI.

The flush before switching is a deliberate choice. Some counters are bumped directly on Data, for example ItemUsed_Missile_Mission++ in the game screen. Whether PlayerData writes through to Perfs_FENRATRA on every change still has to be checked. If it does not, switching without a flush would lose the last increments of the old day. If it does, the extra writes just store the same values again, which does no harm.

Here is an example of the rollover. Load runs while the date is D, and PlayTimes_Mission comes back as 3. The day turns to E, and the game calls refreshMissionDate. It writes 3 to "u_d_p-t" plus D, then reads "u_d_p-t" plus E. For a day that has never been written, that probably gives 0, which is what GetInt returns for missing keys elsewhere in this file too: "u_d_p_g" is only ever read, never written by the new-account branch. The method returns true. A second call the same day returns false and changes nothing. Today there is no equivalent: PlayTimes_Mission stays 3 until the next Load.

I considered two alternatives. One is to let callers simply call Load again at midnight. Besides the stale references, Load's new-account branch rewrites its keys with starting values whenever the tutorial flag is missing, so reloading mid-session is not neutral. The other is to capture the date in a local variable inside Load and leave things there. That fixes the split-day read but not the rollover. A field serves both, and it belongs on the instance because it describes which day that instance's counters belong to.

Some edge cases. Like updateGoldAndJade, refreshMissionDate dereferences m_ME, so it must only run after Load. I say so in its summary instead of silently doing nothing. On the new-account branch, Load still writes the Init values of the daily counters under the current date, exactly as before, just through saveMission. The debug switch Debug_Cfg.Mission.isSkipLoad covers only the IA mission sets, not these counters, so loadMission stays outside that condition. The write order of the mission keys relative to the totals changes inside the branch. That does not matter, because each SetInt stands alone. The reads change order in the same way, and they fill independent fields.

Nothing else in the program has to change. Every existing use, such as reading PlayTimes_Mission in the mission screen or adjusting Jade after a purchase, still reads the same Data fields with the same meaning. Main still calls Load followed by updateGoldAndJade. Deciding when to call the new rollover, for instance when the mission screen opens or when the login day is checked, is left to the screens that know about time. This class only makes the rollover possible and safe.

The comment in the new-account branch that introduces the dated keys needs to stay accurate. It now says that all the per-day keys use the single date fixed at the start of Load. The comment in Load about each call replacing the instance stays true as written. I add a line next to the new field assignment so the reason for fixing the date up front is recorded where it happens.

A test should pin down several things. Both branches use exactly the twenty-three keys of today, with the same prefixes, including "u_d_p-t_k" with the date appended. Seed the store, Load, and compare the fields. A refresh with an unchanged date returns false and writes nothing. A refresh after the date changes writes the old values under the old suffix, reads the new suffix into the same instance, returns true, and leaves `me` as the same object reference. Finally, a Load whose date changes partway through still reads every counter from a single day.

@@ -13,6 +13,8 @@
 		private PlayerData_FENRATRA	m_PD	= new PlayerData_FENRATRA();
 		private PlayerRecord_FENRATRA m_Record = new PlayerRecord_FENRATRA();
 		private PlayerRole_FENRATRA m_Role	= new PlayerRole_FENRATRA();
+		// The UIEV_Mission.CurrentDate text that the per-day mission keys of this instance use.
+		private string m_MissionDate	= null;
 		public Player_FENRATRA(){}
 		public PlayerData_FENRATRA Data		{ get{ return m_PD; } }
 		public PlayerRecord_FENRATRA Record	{ get{ return m_Record; } }
@@ -116,12 +118,92 @@
 				UI3D.Topbar.Num.Jade.setValue(m_ME.Data.Jade);
 			}
 		}
+		/// <summary>
+		/// Writes the per-day mission counters under the keys suffixed with m_MissionDate, the date
+		/// fixed by Load or by the last refreshMissionDate.
+		/// </summary>
+		private void saveMission()
+		{
+			Perfs_FENRATRA.SetInt("u_d_c_g" + m_MissionDate,Data.CollectBonus_Gold_Mission);
+			Perfs_FENRATRA.SetInt("u_d_p-t" + m_MissionDate,Data.PlayTimes_Mission);
+			Perfs_FENRATRA.SetInt("u_d_p-t_f" + m_MissionDate,Data.PlayTimes_Free_Mission);
+			Perfs_FENRATRA.SetInt("u_d_p-t_k" + m_MissionDate,Data.PlayTimes_Knockout_Mission);
+			Perfs_FENRATRA.SetInt("u_d_p-t_s" + m_MissionDate,Data.PlayTimes_SpeedRace_Mission);
+			Perfs_FENRATRA.SetInt("u_d_p-t_t" + m_MissionDate,Data.PlayTimes_TimeAttack_Mission);
+			Perfs_FENRATRA.SetInt("u_d_w" + m_MissionDate,Data.Win_Mission);
+			Perfs_FENRATRA.SetInt("u_d_w_s" + m_MissionDate,Data.Win_SpeedRace_Mission);
+			Perfs_FENRATRA.SetInt("u_d_w_t" + m_MissionDate,Data.Win_TimeAttack_Mission);
+			Perfs_FENRATRA.SetInt("u_d_w_k" + m_MissionDate,Data.Win_Knockout_Mission);
+			Perfs_FENRATRA.SetInt("u_d_g-s" + m_MissionDate,Data.GoldSpend_Mission);
+			Perfs_FENRATRA.SetInt("u_d_i-b_b" + m_MissionDate,Data.ItemBuy_Boost_Mission);
+			Perfs_FENRATRA.SetInt("u_d_i-b_m" + m_MissionDate,Data.ItemBuy_Missile_Mission);
+			Perfs_FENRATRA.SetInt("u_d_i-b_s" + m_MissionDate,Data.ItemBuy_Shield_Mission);
+			Perfs_FENRATRA.SetInt("u_d_i-b_t" + m_MissionDate,Data.ItemBuy_Stealth_Mission);
+			Perfs_FENRATRA.SetInt("u_d_i-c_b" + m_MissionDate,Data.ItemCost_Boost_Mission);
+			Perfs_FENRATRA.SetInt("u_d_i-c_m" + m_MissionDate,Data.ItemCost_Missile_Mission);
+			Perfs_FENRATRA.SetInt("u_d_i-c_s" + m_MissionDate,Data.ItemCost_Shield_Mission);
+			Perfs_FENRATRA.SetInt("u_d_i-c_t" + m_MissionDate,Data.ItemCost_Stealth_Mission);
+			Perfs_FENRATRA.SetInt("u_d_i-u_b" + m_MissionDate,Data.ItemUsed_Boost_Mission);
+			Perfs_FENRATRA.SetInt("u_d_i-u_m" + m_MissionDate,Data.ItemUsed_Missile_Mission);
+			Perfs_FENRATRA.SetInt("u_d_i-u_s" + m_MissionDate,Data.ItemUsed_Shield_Mission);
+			Perfs_FENRATRA.SetInt("u_d_i-u_t" + m_MissionDate,Data.ItemUsed_Stealth_Mission);
+		}
+		/// <summary>
+		/// Reads the per-day mission counters from the keys suffixed with m_MissionDate.
+		/// </summary>
+		private void loadMission()
+		{
+			Data.CollectBonus_Gold_Mission = Perfs_FENRATRA.GetInt("u_d_c_g" + m_MissionDate);
+			Data.PlayTimes_Mission = Perfs_FENRATRA.GetInt("u_d_p-t" + m_MissionDate);
+			Data.PlayTimes_Free_Mission = Perfs_FENRATRA.GetInt("u_d_p-t_f" + m_MissionDate);
+			Data.PlayTimes_Knockout_Mission = Perfs_FENRATRA.GetInt("u_d_p-t_k" + m_MissionDate);
+			Data.PlayTimes_SpeedRace_Mission = Perfs_FENRATRA.GetInt("u_d_p-t_s" + m_MissionDate);
+			Data.PlayTimes_TimeAttack_Mission = Perfs_FENRATRA.GetInt("u_d_p-t_t" + m_MissionDate);
+			Data.Win_Mission = Perfs_FENRATRA.GetInt("u_d_w" + m_MissionDate);
+			Data.Win_SpeedRace_Mission = Perfs_FENRATRA.GetInt("u_d_w_s" + m_MissionDate);
+			Data.Win_TimeAttack_Mission = Perfs_FENRATRA.GetInt("u_d_w_t" + m_MissionDate);
+			Data.Win_Knockout_Mission = Perfs_FENRATRA.GetInt("u_d_w_k" + m_MissionDate);
+			Data.GoldSpend_Mission = Perfs_FENRATRA.GetInt("u_d_g-s" + m_MissionDate);
+			Data.ItemBuy_Boost_Mission = Perfs_FENRATRA.GetInt("u_d_i-b_b" + m_MissionDate);
+			Data.ItemBuy_Missile_Mission = Perfs_FENRATRA.GetInt("u_d_i-b_m" + m_MissionDate);
+			Data.ItemBuy_Shield_Mission = Perfs_FENRATRA.GetInt("u_d_i-b_s" + m_MissionDate);
+			Data.ItemBuy_Stealth_Mission = Perfs_FENRATRA.GetInt("u_d_i-b_t" + m_MissionDate);
+			Data.ItemCost_Boost_Mission = Perfs_FENRATRA.GetInt("u_d_i-c_b" + m_MissionDate);
+			Data.ItemCost_Missile_Mission = Perfs_FENRATRA.GetInt("u_d_i-c_m" + m_MissionDate);
+			Data.ItemCost_Shield_Mission = Perfs_FENRATRA.GetInt("u_d_i-c_s" + m_MissionDate);
+			Data.ItemCost_Stealth_Mission = Perfs_FENRATRA.GetInt("u_d_i-c_t" + m_MissionDate);
+			Data.ItemUsed_Boost_Mission = Perfs_FENRATRA.GetInt("u_d_i-u_b" + m_MissionDate);
+			Data.ItemUsed_Missile_Mission = Perfs_FENRATRA.GetInt("u_d_i-u_m" + m_MissionDate);
+			Data.ItemUsed_Shield_Mission = Perfs_FENRATRA.GetInt("u_d_i-u_s" + m_MissionDate);
+			Data.ItemUsed_Stealth_Mission = Perfs_FENRATRA.GetInt("u_d_i-u_t" + m_MissionDate);
+		}
+		/// <summary>
+		/// Follows a change of UIEV_Mission.CurrentDate without rebuilding me. The counters held so
+		/// far are written under the date they belong to, then those of the new date are read.
+		/// Returns false, changing nothing, when the date is the same. Reads m_ME, so it must run
+		/// only after Load.
+		/// </summary>
+		public static bool refreshMissionDate()
+		{
+			string date = UIEV_Mission.CurrentDate.ToString();
+			if(date == m_ME.m_MissionDate)
+			{
+				return false;
+			}
+			m_ME.saveMission();
+			m_ME.m_MissionDate = date;
+			m_ME.loadMission();
+			return true;
+		}
 		public static void Load()
 		{
 			// Each call builds a new instance and replaces the old one, so references to the
 			// former me go stale.
 			m_ME = new Player_FENRATRA();
 			m_ME.Init();
+			// The date is read once, so every per-day key of this load uses the same day even if
+			// CurrentDate changes while the keys are built.
+			m_ME.m_MissionDate = UIEV_Mission.CurrentDate.ToString();
 
 			// With Master version 0 and a debug list, the roles are made usable. Roles 0 up to the
 			// length of that list are marked, whatever the list holds.
@@ -158,9 +240,10 @@
 				// key holding these starting values.
 				Perfs_FENRATRA.SetInt("u_a_c",1);
 				Perfs_FENRATRA.SetInt("u_d_c_g",m_ME.Data.CollectBonus_Gold);
-				// Keys suffixed with UIEV_Mission.CurrentDate hold per-day mission counters. Each
-				// new date gives new keys, while the plain keys keep the running totals.
-				Perfs_FENRATRA.SetInt("u_d_c_g" + UIEV_Mission.CurrentDate,m_ME.Data.CollectBonus_Gold_Mission);
+				// Keys suffixed with the date hold per-day mission counters. Each new date gives new
+				// keys, while the plain keys keep the running totals. They all use the one date fixed
+				// above.
+				m_ME.saveMission();
 				Perfs_FENRATRA.SetInt("u_d_c_r",m_ME.Data.CollectBonus_Random);
 				Perfs_FENRATRA.SetInt("u_d_d",m_ME.Data.Jade);
 				Perfs_FENRATRA.SetInt("u_d_fcd_g1",m_ME.Data.FCD_Gold_1);
@@ -173,15 +256,10 @@
 				Perfs_FENRATRA.SetInt("u_d_g",m_ME.Data.Gold);
 				Perfs_FENRATRA.SetInt("u_d_m",m_ME.Data.Medal);
 				Perfs_FENRATRA.SetInt("u_d_p-t",m_ME.Data.PlayTimes);
-				Perfs_FENRATRA.SetInt("u_d_p-t" + UIEV_Mission.CurrentDate,m_ME.Data.PlayTimes_Mission);
 				Perfs_FENRATRA.SetInt("u_d_p-t_f",m_ME.Data.PlayTimes_Free);
-				Perfs_FENRATRA.SetInt("u_d_p-t_f" + UIEV_Mission.CurrentDate,m_ME.Data.PlayTimes_Free_Mission);
 				Perfs_FENRATRA.SetInt("u_d_p-t_k",m_ME.Data.PlayTimes_Knockout);
-				Perfs_FENRATRA.SetInt("u_d_p-t_k"+ UIEV_Mission.CurrentDate,m_ME.Data.PlayTimes_Knockout_Mission);
 				Perfs_FENRATRA.SetInt("u_d_p-t_s",m_ME.Data.PlayTimes_SpeedRace);
-				Perfs_FENRATRA.SetInt("u_d_p-t_s" + UIEV_Mission.CurrentDate,m_ME.Data.PlayTimes_SpeedRace_Mission);
 				Perfs_FENRATRA.SetInt("u_d_p-t_t",m_ME.Data.PlayTimes_TimeAttack);
-				Perfs_FENRATRA.SetInt("u_d_p-t_t" + UIEV_Mission.CurrentDate,m_ME.Data.PlayTimes_TimeAttack_Mission);
 				Perfs_FENRATRA.SetInt("u_d_i_b",m_ME.Boost.Count);
 				Perfs_FENRATRA.SetInt("u_d_i_m",m_ME.Missile.Count);
 				Perfs_FENRATRA.SetInt("u_d_i_s",m_ME.Shield.Count);
@@ -190,39 +268,22 @@
 				Perfs_FENRATRA.SetInt("u_d_u_f",m_ME.Data.Unlock_Free);
 				Perfs_FENRATRA.SetInt("u_d_u_s",m_ME.Data.Unlock_Story);
 				Perfs_FENRATRA.SetInt("u_d_w",m_ME.Data.Win);
-				Perfs_FENRATRA.SetInt("u_d_w" + UIEV_Mission.CurrentDate,m_ME.Data.Win_Mission);
 				Perfs_FENRATRA.SetInt("u_d_w_s",m_ME.Data.Win_SpeedRace);
-				Perfs_FENRATRA.SetInt("u_d_w_s" + UIEV_Mission.CurrentDate,m_ME.Data.Win_SpeedRace_Mission);
 				Perfs_FENRATRA.SetInt("u_d_w_t",m_ME.Data.Win_TimeAttack);
-				Perfs_FENRATRA.SetInt("u_d_w_t" + UIEV_Mission.CurrentDate,m_ME.Data.Win_TimeAttack_Mission);
 				Perfs_FENRATRA.SetInt("u_d_w_k",m_ME.Data.Win_Knockout);
-				Perfs_FENRATRA.SetInt("u_d_w_k" + UIEV_Mission.CurrentDate,m_ME.Data.Win_Knockout_Mission);
 				Perfs_FENRATRA.SetInt("u_d_g-s",m_ME.Data.GoldSpend);
-				Perfs_FENRATRA.SetInt("u_d_g-s" + UIEV_Mission.CurrentDate,m_ME.Data.GoldSpend_Mission);
 				Perfs_FENRATRA.SetInt("u_d_i-b_b",m_ME.Data.ItemBuy_Boost);
-				Perfs_FENRATRA.SetInt("u_d_i-b_b" + UIEV_Mission.CurrentDate,m_ME.Data.ItemBuy_Boost_Mission);
 				Perfs_FENRATRA.SetInt("u_d_i-b_m",m_ME.Data.ItemBuy_Missile);
-				Perfs_FENRATRA.SetInt("u_d_i-b_m" + UIEV_Mission.CurrentDate,m_ME.Data.ItemBuy_Missile_Mission);
 				Perfs_FENRATRA.SetInt("u_d_i-b_s",m_ME.Data.ItemBuy_Shield);
-				Perfs_FENRATRA.SetInt("u_d_i-b_s" + UIEV_Mission.CurrentDate,m_ME.Data.ItemBuy_Shield_Mission);
 				Perfs_FENRATRA.SetInt("u_d_i-b_t",m_ME.Data.ItemBuy_Stealth);
-				Perfs_FENRATRA.SetInt("u_d_i-b_t" + UIEV_Mission.CurrentDate,m_ME.Data.ItemBuy_Stealth_Mission);
 				Perfs_FENRATRA.SetInt("u_d_i-c_b",m_ME.Data.ItemCost_Boost);
-				Perfs_FENRATRA.SetInt("u_d_i-c_b" + UIEV_Mission.CurrentDate,m_ME.Data.ItemCost_Boost_Mission);
 				Perfs_FENRATRA.SetInt("u_d_i-c_m",m_ME.Data.ItemCost_Missile);
-				Perfs_FENRATRA.SetInt("u_d_i-c_m" + UIEV_Mission.CurrentDate,m_ME.Data.ItemCost_Missile_Mission);
 				Perfs_FENRATRA.SetInt("u_d_i-c_s",m_ME.Data.ItemCost_Shield);
-				Perfs_FENRATRA.SetInt("u_d_i-c_s" + UIEV_Mission.CurrentDate,m_ME.Data.ItemCost_Shield_Mission);
 				Perfs_FENRATRA.SetInt("u_d_i-c_t",m_ME.Data.ItemCost_Stealth);
-				Perfs_FENRATRA.SetInt("u_d_i-c_t" + UIEV_Mission.CurrentDate,m_ME.Data.ItemCost_Stealth_Mission);
 				Perfs_FENRATRA.SetInt("u_d_i-u_b",m_ME.Data.ItemUsed_Boost);
-				Perfs_FENRATRA.SetInt("u_d_i-u_b" + UIEV_Mission.CurrentDate,m_ME.Data.ItemUsed_Boost_Mission);
 				Perfs_FENRATRA.SetInt("u_d_i-u_m",m_ME.Data.ItemUsed_Missile);
-				Perfs_FENRATRA.SetInt("u_d_i-u_m" + UIEV_Mission.CurrentDate,m_ME.Data.ItemUsed_Missile_Mission);
 				Perfs_FENRATRA.SetInt("u_d_i-u_s",m_ME.Data.ItemUsed_Shield);
-				Perfs_FENRATRA.SetInt("u_d_i-u_s" + UIEV_Mission.CurrentDate,m_ME.Data.ItemUsed_Shield_Mission);
 				Perfs_FENRATRA.SetInt("u_d_i-u_t",m_ME.Data.ItemUsed_Stealth);
-				Perfs_FENRATRA.SetInt("u_d_i-u_t" + UIEV_Mission.CurrentDate,m_ME.Data.ItemUsed_Stealth_Mission);
 				Perfs_FENRATRA.SetInt("u_d_d-s",m_ME.Data.JadeSpend);
 				Perfs_FENRATRA.SetInt("u_d_c-l-d",m_ME.Data.ContinuousLoginDay);
 				Perfs_FENRATRA.SetInt("u_d_c-l-r",m_ME.Data.ContinuousLoginReceived);
@@ -254,7 +315,7 @@
 			else
 			{
 				m_ME.Data.CollectBonus_Gold = Perfs_FENRATRA.GetInt("u_d_c_g");
-				m_ME.Data.CollectBonus_Gold_Mission = Perfs_FENRATRA.GetInt("u_d_c_g" + UIEV_Mission.CurrentDate);
+				m_ME.loadMission();
 				m_ME.Data.CollectBonus_Random = Perfs_FENRATRA.GetInt("u_d_c_r");
 				m_ME.Data.Gold = Perfs_FENRATRA.GetInt("u_d_g");
 				m_ME.Data.Jade = Perfs_FENRATRA.GetInt("u_d_d");
@@ -267,15 +328,10 @@
 				m_ME.Data.FCD_Jade_4 = Perfs_FENRATRA.GetInt("u_d_fcd_d4");
 				m_ME.Data.Medal = Perfs_FENRATRA.GetInt("u_d_m");
 				m_ME.Data.PlayTimes = Perfs_FENRATRA.GetInt("u_d_p-t");
-				m_ME.Data.PlayTimes_Mission = Perfs_FENRATRA.GetInt("u_d_p-t" + UIEV_Mission.CurrentDate);
 				m_ME.Data.PlayTimes_Free = Perfs_FENRATRA.GetInt("u_d_p-t_f");
-				m_ME.Data.PlayTimes_Free_Mission = Perfs_FENRATRA.GetInt("u_d_p-t_f" + UIEV_Mission.CurrentDate);
 				m_ME.Data.PlayTimes_Knockout = Perfs_FENRATRA.GetInt("u_d_p-t_k");
-				m_ME.Data.PlayTimes_Knockout_Mission = Perfs_FENRATRA.GetInt("u_d_p-t_k" + UIEV_Mission.CurrentDate);
 				m_ME.Data.PlayTimes_SpeedRace = Perfs_FENRATRA.GetInt("u_d_p-t_s");
-				m_ME.Data.PlayTimes_SpeedRace_Mission = Perfs_FENRATRA.GetInt("u_d_p-t_s" + UIEV_Mission.CurrentDate);
 				m_ME.Data.PlayTimes_TimeAttack = Perfs_FENRATRA.GetInt("u_d_p-t_t");
-				m_ME.Data.PlayTimes_TimeAttack_Mission = Perfs_FENRATRA.GetInt("u_d_p-t_t" + UIEV_Mission.CurrentDate);
 				m_ME.Boost.Count = Perfs_FENRATRA.GetInt("u_d_i_b");
 				m_ME.Missile.Count = Perfs_FENRATRA.GetInt("u_d_i_m");
 				m_ME.Shield.Count = Perfs_FENRATRA.GetInt("u_d_i_s");
@@ -284,39 +340,22 @@
 				m_ME.Data.Unlock_Free = Perfs_FENRATRA.GetInt("u_d_u_f");
 				m_ME.Data.Unlock_Story = Perfs_FENRATRA.GetInt("u_d_u_s");
 				m_ME.Data.Win = Perfs_FENRATRA.GetInt("u_d_w");
-				m_ME.Data.Win_Mission = Perfs_FENRATRA.GetInt("u_d_w" + UIEV_Mission.CurrentDate);
 				m_ME.Data.Win_SpeedRace = Perfs_FENRATRA.GetInt("u_d_w_s");
-				m_ME.Data.Win_SpeedRace_Mission = Perfs_FENRATRA.GetInt("u_d_w_s" + UIEV_Mission.CurrentDate);
 				m_ME.Data.Win_TimeAttack = Perfs_FENRATRA.GetInt("u_d_w_t");
-				m_ME.Data.Win_TimeAttack_Mission = Perfs_FENRATRA.GetInt("u_d_w_t" + UIEV_Mission.CurrentDate);
 				m_ME.Data.Win_Knockout = Perfs_FENRATRA.GetInt("u_d_w_k");
-				m_ME.Data.Win_Knockout_Mission = Perfs_FENRATRA.GetInt("u_d_w_k" + UIEV_Mission.CurrentDate);
 				m_ME.Data.GoldSpend = Perfs_FENRATRA.GetInt("u_d_g-s");
-				m_ME.Data.GoldSpend_Mission = Perfs_FENRATRA.GetInt("u_d_g-s" + UIEV_Mission.CurrentDate);
 				m_ME.Data.ItemBuy_Boost = Perfs_FENRATRA.GetInt("u_d_i-b_b");
-				m_ME.Data.ItemBuy_Boost_Mission = Perfs_FENRATRA.GetInt("u_d_i-b_b" + UIEV_Mission.CurrentDate);
 				m_ME.Data.ItemBuy_Missile = Perfs_FENRATRA.GetInt("u_d_i-b_m");
-				m_ME.Data.ItemBuy_Missile_Mission = Perfs_FENRATRA.GetInt("u_d_i-b_m" + UIEV_Mission.CurrentDate);
 				m_ME.Data.ItemBuy_Shield = Perfs_FENRATRA.GetInt("u_d_i-b_s");
-				m_ME.Data.ItemBuy_Shield_Mission = Perfs_FENRATRA.GetInt("u_d_i-b_s" + UIEV_Mission.CurrentDate);
 				m_ME.Data.ItemBuy_Stealth = Perfs_FENRATRA.GetInt("u_d_i-b_t");
-				m_ME.Data.ItemBuy_Stealth_Mission = Perfs_FENRATRA.GetInt("u_d_i-b_t" + UIEV_Mission.CurrentDate);
 				m_ME.Data.ItemCost_Boost = Perfs_FENRATRA.GetInt("u_d_i-c_b");
-				m_ME.Data.ItemCost_Boost_Mission = Perfs_FENRATRA.GetInt("u_d_i-c_b" + UIEV_Mission.CurrentDate);
 				m_ME.Data.ItemCost_Missile = Perfs_FENRATRA.GetInt("u_d_i-c_m");
-				m_ME.Data.ItemCost_Missile_Mission = Perfs_FENRATRA.GetInt("u_d_i-c_m" + UIEV_Mission.CurrentDate);
 				m_ME.Data.ItemCost_Shield = Perfs_FENRATRA.GetInt("u_d_i-c_s");
-				m_ME.Data.ItemCost_Shield_Mission = Perfs_FENRATRA.GetInt("u_d_i-c_s" + UIEV_Mission.CurrentDate);
 				m_ME.Data.ItemCost_Stealth = Perfs_FENRATRA.GetInt("u_d_i-c_t");
-				m_ME.Data.ItemCost_Stealth_Mission = Perfs_FENRATRA.GetInt("u_d_i-c_t" + UIEV_Mission.CurrentDate);
 				m_ME.Data.ItemUsed_Boost = Perfs_FENRATRA.GetInt("u_d_i-u_b");
-				m_ME.Data.ItemUsed_Boost_Mission = Perfs_FENRATRA.GetInt("u_d_i-u_b" + UIEV_Mission.CurrentDate);
 				m_ME.Data.ItemUsed_Missile = Perfs_FENRATRA.GetInt("u_d_i-u_m");
-				m_ME.Data.ItemUsed_Missile_Mission = Perfs_FENRATRA.GetInt("u_d_i-u_m" + UIEV_Mission.CurrentDate);
 				m_ME.Data.ItemUsed_Shield = Perfs_FENRATRA.GetInt("u_d_i-u_s");
-				m_ME.Data.ItemUsed_Shield_Mission = Perfs_FENRATRA.GetInt("u_d_i-u_s" + UIEV_Mission.CurrentDate);
 				m_ME.Data.ItemUsed_Stealth = Perfs_FENRATRA.GetInt("u_d_i-u_t");
-				m_ME.Data.ItemUsed_Stealth_Mission = Perfs_FENRATRA.GetInt("u_d_i-u_t" + UIEV_Mission.CurrentDate);
 				m_ME.Data.JadeSpend = Perfs_FENRATRA.GetInt("u_d_d-s");
 				m_ME.Data.ContinuousLoginDay = Perfs_FENRATRA.GetInt("u_d_c-l-d");
 				m_ME.Data.ContinuousLoginReceived = Perfs_FENRATRA.GetInt("u_d_c-l-r");
